When a monster is asked about a skill it does not own, the error only says the skill is not a member. It should also say which monster refused, how many skills it has, and whether a skill was passed at all, so a wrongly wired battle can be traced from the message alone.

The ownership check in CanSkillAttack throws an InvalidProgramException whose text is a fixed phrase followed by the skill itself. Nothing in it identifies the monster that was asked, although a battle has several of them. The skill part depends on whatever BattleSkill prints for itself, which is probably just its type name and has to be checked. A null skill is worse: no entry matches it, so it takes the same path, and concatenating null adds nothing to the text.

Take a monster called Slime with id 12 and three skills. With a null skill the present text is "skill is not member. " and stops there. With the new text it reads "skill is not member. no skill was given (monster: Slime, id: 12, type: Player, own skills: 3)", assuming it is a player monster. With a skill taken from some other monster, the first part instead says that the skill is not in this monster's list and then prints the skill as before. An own skill count of zero would also point straight at a monster set up without skills.

I keep the exception type and the opening phrase, because this is still the same programming mistake and anything matching on either should go on working. Returning false would be quieter, but PlayerSkillController branches on CanSkillAttack, so a wiring mistake would look like a skill that is merely not ready. A separate ArgumentNullException for null would change what callers can catch, for little gain over a clear text. Building the message in its own private method keeps the check short, and it only runs once the check has failed.

The message relies on the monster's name and id being available; enemies turn skill validation off, so in practice this concerns player monsters, which probably always have both. A test should pin down the exception type, the opening phrase, the monster's name and id, and the different wording for a null skill and a foreign one. It should also confirm that an owned skill still does not throw.

@@ -243,7 +243,7 @@
 			
 			if (!Skills.Exists(s=>s == skill))
 			{
-				throw new System.InvalidProgramException("skill is not member. " + skill);
+				throw new System.InvalidProgramException(DescribeNotOwnedSkill(skill));
 			}
 
 			return (IsAlive() && skill.CanUse());
@@ -252,6 +252,24 @@
 		public virtual bool UseSkillValidate()
 		{
 			return true;
+		}
+		
+		/// <summary>
+		/// Message for a skill that is not one of this monster's own. It identifies the monster
+		/// and tells a missing skill apart from one that is not in the list.
+		/// </summary>
+		private string DescribeNotOwnedSkill(BattleSkill skill)
+		{
+			string reason = (skill == null)
+				? "no skill was given"
+				: "not in this monster's skill list: " + skill;
+			return string.Format(
+				"skill is not member. {0} (monster: {1}, id: {2}, type: {3}, own skills: {4})",
+				reason,
+				GetName(),
+				Id(),
+				GetActionObjectType(),
+				Skills.Count);
 		}
 		
 		public virtual void OnRestart(ActionProgressObject obj)
